The dictionary entry name for a customer comment key is spelled out separately where the key is loaded and where it is exported, and only a comment keeps the spellings in step. Make the two agree by construction and the load logic easier to follow, with results unchanged.

Load and ToDictionary are two halves of one round trip: one reads the entry "Id" from a dictionary, the other writes it. Today that literal stands three times, twice inside a single conditional expression in Load and once in ToDictionary, where a comment warns that the name must match what Load reads. A slip in any one of them compiles without complaint. Load would then find nothing under the name it asks for, and because a missing entry means 0, the key would silently become 0 rather than fail.

I want the name held once, as a private constant beside the fields, with the warning attached to it as an explanation. A private constant is enough, since the name matters only to these two methods, and making it public would widen the class for no caller's benefit. It is not instance state either, so the fields a key carries stay the same. In Load I also fetch the entry once into a local, so the null test and the conversion plainly concern the same value, and I return early for a null dictionary so the real work is no longer nested.

The outcomes must hold. With a key whose Id is 7, a null dictionary leaves it at 7 both before and after. An empty Hashtable gives 0 both ways, because the indexer returns null for an absent name. A dictionary holding "Id" with the long 42 goes through EntityUtil.ChangeType in both versions and should give 42; the present lines look the entry up twice on the way, the new ones once. The assignment still goes through the Id property rather than the field, so whatever its setter does still happens.

The entry name itself stays "Id", since dictionaries built elsewhere may already use it. The provider also uses the key's ToString result as its entity tracking key, so I leave that text alone and keep the constant to the dictionary methods. A test should pin the round trip through ToDictionary and Load, the reset to 0 for a missing or null entry, the untouched value for a null dictionary, and the literal name "Id" in the exported dictionary.

@@ -11,6 +11,10 @@
 	public class CustomerCommentKey : EntityKeyBase
 	{
 		#region Private Members
+        // Name of the dictionary entry that holds the identifier. Load and ToDictionary share it
+        // so that a key always round-trips.
+        private const string IdEntryName = "Id";
+
         private CustomerCommentBase _entity;
         private long _id;
 		#endregion
@@ -89,12 +93,14 @@
 		/// </summary>
 		public override void Load(IDictionary values)
 		{
-			if (values != null)
+			if (values == null)
 			{
-				// A missing or null "Id" entry resets the key to 0 instead of keeping the current
-				// value.
-				Id = (values["Id"] != null)? (long)EntityUtil.ChangeType(values["Id"], typeof(long)) : (long)0;
+				return;
 			}
+
+			// A missing or null entry resets the key to 0 instead of keeping the current value.
+			object storedId = values[IdEntryName];
+			Id = (storedId != null) ? (long)EntityUtil.ChangeType(storedId, typeof(long)) : (long)0;
 		}
 
 		/// <summary>
@@ -103,8 +109,7 @@
 		public override IDictionary ToDictionary()
 		{
 			Hashtable aHashTable = new Hashtable();
-            // The "Id" name must match the one Load reads, or the two will not round-trip.
-            aHashTable.Add("Id", this.Id);
+            aHashTable.Add(IdEntryName, this.Id);
 			return aHashTable;
 		}
 
